Tidy up how the 'kern' table is read in ReferenceSerializer. The private field called length actually stores the table's version word, while ReadFrom also takes a length parameter that means the table's byte length, so two unrelated values share one name in one method. That method also mixes header reading, array setup and the subtable loop, and the subtable check indexes an array only to look at each element. The code should say what it holds and keep each reading step distinct. Results, read order, validity handling and everything other code uses must stay exactly as they are.

The trouble starts with a name. The field length is a ushort that receives the first word of the table, and only the comment at the top of the file and a trailing comment on the assignment say that this word is the version. ReadFrom has a uint parameter also called length, which is added to tableStart and compared with stream.Length to set IsValid. So a few lines apart, length is first a byte count and then, through table.length, a version number. The compiler is content, but a reader who trusts the field name will take it for the table's size.

The second awkward point is that ReadFrom does several jobs in one run of statements. After the bounds check it reads the version, reads the count, allocates the array, and loops over OutlineDictionary.ReadFrom, with the remark about length 0 buried inside the loop. I want the method to read as its steps: check bounds, read the header, read the subtables, return the table. The remark then belongs above the code that reads subtables, where it describes the whole of that step.

I rename the field to tableVersion and leave it in place, still being assigned. Turning the read into a bare call with a discarded result would be shorter, but the version is part of what the object records and dropping it is a separate decision. The field is private, so the new name cannot reach other code. I avoid plain version because the base class OtfTable might already have a member of that name; that is only a guess, but the longer name costs nothing.

The header step becomes a private instance method, ReadTableHeader, because it stores into the object and passes its _isValid by reference to ReadUShort. Being an instance method, it needs no table prefix on either read. It returns the count, since the count is needed only to size the array. The subtable step, ReadSubtables, touches no instance state, so it is static and hands back a filled array. I keep the System.IO.Stream spelling in both signatures to match ReadFrom, as the qualification may be there to avoid a clash with another type.

Read order is the thing that must not move. Take a header whose version word is 0 and whose count word is 2. Today length becomes 0, numTables becomes 2, an array of two is allocated, and OutlineDictionary.ReadFrom is called twice with length 0, the second call starting where the first left the stream. Afterwards tableVersion becomes 0, ReadTableHeader returns 2, and the same two calls happen in the same order with the same arguments. With a count of 0 both forms make an empty array and call nothing.

One detail does shift: records is now assigned after all subtables are read, not before the first one. If a subtable read throws, ReadFrom never returns its local table, so no caller can observe the difference. The validity flag is still set by the bounds comparison first and then passed to both header reads, so whatever ReadUShort does to it happens at the same points as before.

For the subtable check I use foreach in place of the index. With two records whose IsUnicodeScope values are false and true, both forms skip the first and return true at the second, and an empty array still falls through to false as the comment there says. I considered Any from LINQ, which is shorter, but records has no initialiser, and on a null array Any throws ArgumentNullException where records.Length throws NullReferenceException. A foreach over a null array keeps the latter.

The internal surface has to hold, because other code takes this type as a parameter, DisconnectMemory in ResourceScope for one. ReadFrom keeps its signature and the properties keep their names and types. A useful test would read a table with two subtables and pin the number of entries and the final stream position, then read one with a count of 0 and check that the array is empty and the subtable check is false.

@@ -11,7 +11,7 @@
     {
         #region fields
 
-        private ushort length;
+        private ushort tableVersion;
         private OutlineDictionary[] records;
 
         #endregion
@@ -34,9 +34,9 @@
             {
                 // Returns true as soon as one subtable has format bit 4 set; an empty subtable
                 // array gives false.
-                for (int i = 0; i < records.Length; i++)
+                foreach (var record in records)
                 {
-                    if (records[i].IsUnicodeScope)
+                    if (record.IsUnicodeScope)
                     {
                         return true;
                     }
@@ -54,6 +54,25 @@
 
         #region methods
 
+        // Stores the version word and returns the subtable count that follows it.
+        private ushort ReadTableHeader(System.IO.Stream stream)
+        {
+            tableVersion = ReadUShort(stream, ref _isValid);
+            return ReadUShort(stream, ref _isValid);
+        }
+
+        // Each subtable is read with length 0, so no per-subtable bounds check runs. Each
+        // one starts exactly where the previous read left the stream.
+        private static OutlineDictionary[] ReadSubtables(System.IO.Stream stream, ushort count, ushort fontGlyphs)
+        {
+            var subtables = new OutlineDictionary[count];
+            for (int i = 0; i < subtables.Length; i++)
+            {
+                subtables[i] = OutlineDictionary.ReadFrom(stream, 0, fontGlyphs);
+            }
+            return subtables;
+        }
+
         internal static ReferenceSerializer ReadFrom(System.IO.Stream stream, uint length, ushort fontGlyphs)
         {
             var tableStart = stream.Position;
@@ -64,16 +83,8 @@
                 table.IsValid = (tableStart + length <= stream.Length);
             }
 
-            table.length = ReadUShort(stream, ref table._isValid); // version
-            ushort numTables = ReadUShort(stream, ref table._isValid);
-            table.records = new OutlineDictionary[numTables];
-            for (int i = 0; i < numTables; i++)
-			{
-
-                // Each subtable is read with length 0, so no per-subtable bounds check runs. Each
-                // one starts exactly where the previous read left the stream.
-                table.records[i] = OutlineDictionary.ReadFrom(stream, 0, fontGlyphs);
-			}
+            ushort numTables = table.ReadTableHeader(stream);
+            table.records = ReadSubtables(stream, numTables, fontGlyphs);
             return table;
         }
         #endregion
